Comparing an ActionTypeValueNode with text behaves differently depending on the node. If the node holds a value and the text is no known action type, both == and != throw; if the node is null or holds no value, the same text simply counts as different. Unrecognised text should always mean "not equal", while every comparison that gives an answer today keeps that answer. It should also be possible to compare a node directly with an ActionTypeDataContract value using == and !=, so code that knows the action type need not spell it as a string and risk a typo.

The string operators on ActionTypeValueNode answer one question: does this node stand for the action type that the text names? The == operator first looks at the node. If it holds a value and the text is not blank, the text goes through Enum.Parse and the result is compared with the held value. If the node is null or has no value, the text is never parsed at all; only its blankness counts. The != operator repeats the same nesting with each result negated.

The trouble comes from that order. Whether unrecognised text is an error depends on the state of the left operand. Take the text "not-an-action", which cannot be a member name because of its hyphens. Against new ActionTypeValueNode() the present == returns false and != returns true. Against new ActionTypeValueNode((ActionTypeDataContract)1) both operators throw ArgumentException out of Enum.Parse. The same expression therefore works while a form is still empty and fails once somebody has chosen an action type.

I don't think an exception is a sensible outcome of an equality test here. The question has a clear answer: a node holding action type 1 does not equal text that names no action type. The existing comment does warn that such text throws, so this is a deliberate change of a documented behaviour, and the comment has to go with it. The summary on == should say instead what unknown text means.

Enum.TryParse is the natural replacement. It accepts the same member names and numeric strings as Enum.Parse, with the same case sensitivity in the form I use, and returns false where Enum.Parse raises an exception for bad content. It arrived in the same framework version as string.IsNullOrWhiteSpace, which the operators already call, so it asks nothing new of the target framework. Catching ArgumentException around Enum.Parse would be clumsier, and it would miss the OverflowException that a numeric string too large for the enum's underlying type produces.

One detail matters with TryParse: on failure the out variable is left at the enum's default, which is the member or number 0. A node that really holds 0 must not be reported as equal to garbage. So the success flag has to guard the comparison, and the parsed value is only looked at when parsing worked. That is why I join the two with && and do not compare the out value on its own.

I also turn the checks round so that the text is examined first. Blank text equals a null node and a node without a value, and nothing else. Non-blank text must parse and then match the held value. Walking through the combinations, this gives what the nested version gives wherever the nested version returns at all: blank against a held value is false, blank against nothing is true, and recognised text against nothing is false.

With a node holding (ActionTypeDataContract)1, the text "1" gives true for == today, because the numeric string parses to the same value, and it still gives true. The text "2" gives false before and after. The text "not-an-action" throws today and gives false under the new lines, and != gives true for it. A string of twenty nines goes from an overflow exception to the same plain false and true.

For != I no longer want a second copy of the rule. The present comment promises that it is always the negation of ==, but that holds only because two sets of branches have been kept in step by hand. Writing it as the negation of == makes the promise true by construction, and any later adjustment to the text rules needs to be made once. I move that statement into the summary, where somebody using the operator will read it.

Making unknown text quietly unequal has a cost, though. A misspelt member name in a condition used to fail loudly as soon as a node with a value reached it; now the condition is just never satisfied. The answer to that is to let code that knows the action type at compile time use the enum itself. So I add == and != between a node and an ActionTypeDataContract, where a misspelling is a compile error. The string operator then hands its parsed value to the typed one, so the comparison with the held value also lives in one place.

The typed operand must be the plain enum and not its nullable form. An expression such as node == null currently resolves to the string operator, since null converts to string. A nullable enum overload would accept null just as well, and existing null checks would stop compiling as ambiguous. A plain enum does not accept null, so those expressions keep resolving as they do now. I leave a short comment at the operator, because widening it later would look harmless.

For the same reason I do not add versions with the operands the other way round. A string on the left and a node on the right would give null == node a new operator to bind to, and a comparison that probably means a reference check today could start reporting true for a node that exists but has no value. That is too quiet a change to bring in for the sake of symmetry. The base class may have operators of its own for enum operands; that still has to be checked, but a typed operator here should agree with any sensible one on nodes that hold a value.

Elsewhere in the program nodes are built from an action type value and put into a list, and the child nodes are then walked one by one. None of that depends on the operators, and the constructors stay as they are. GetHashCode and Equals keep deferring to the base. Only the comment on GetHashCode needs mending, since it says that comparison with a string goes through the operators above, while comparison with an action type now does so as well and those operators sit further down.

Tests should pin the full grid for both operators: a null node, a node without a value and a node with a value, each against null, whitespace, a matching number, a different number and text that names nothing. A node holding 0 against unknown text deserves its own case because of the out default. The typed operators need equal, different, valueless and null-node cases, and a plain node == null in the test code will confirm that the overloads remain unambiguous.

@@ -8,6 +8,10 @@
 namespace Fenlalio.CommonLibrary.MvcBase.Certificatekb.Models
 {
 
+    /// <summary>
+    /// Holds an optional action type, which can be compared with an action type value or with
+    /// its textual form by means of the operators == and !=.
+    /// </summary>
     [Serializable]
     public class ActionTypeValueNode : EnumValueNodeBase<ActionTypeDataContract>
     {
@@ -30,67 +34,34 @@
 
         #region overrides 
         /// <summary>
-        /// Check if the current value equals the given value.
+        /// Check if the current value equals the given value, which is a member name or numeric
+        /// value of ActionTypeDataContract. Text that is neither of them equals no node.
         /// </summary>
         public static bool operator ==(ActionTypeValueNode v1, string v2)
         {
-            // A non-blank v2 must be a member name or numeric value of ActionTypeDataContract;
-            // otherwise Enum.Parse throws ArgumentException.
-            if ((object)v1 != null)
+            if (string.IsNullOrWhiteSpace(v2))
             {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        // Value is nullable here; Value.Value is the unwrapped enum.
-                        return v1.Value.Value.Equals((ActionTypeDataContract)Enum.Parse(typeof(ActionTypeDataContract), v2));
-                    }
-
-                    // A node holding a value never equals a blank string.
-                    return false;
-                }
+                // A blank string equals a null node and a node without a value, nothing else.
+                return (object)v1 == null || v1.Value == null;
             }
 
-            // A null node and a node without a value both equal only a null or whitespace string.
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            // When parsing fails, actionType is left at its default and must not be compared.
+            ActionTypeDataContract actionType;
+            return Enum.TryParse(v2, out actionType) && v1 == actionType;
         }
 
         /// <summary>
         /// Check if the current value differs from the given value.
+        /// This is always the negation of the operator ==.
         /// </summary>
         public static bool operator !=(ActionTypeValueNode v1, string v2)
         {
-            // Each branch returns the negation of the matching branch in ==, so != is always
-            // !(==).
-            if ((object)v1 != null)
-            {
-                if (v1.Value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((ActionTypeDataContract)Enum.Parse(typeof(ActionTypeDataContract), v2));
-                    }
-
-                    return true;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         /// <summary>
-        /// Kept as base behaviour; comparison against a string goes only through the operators
-        /// above.
+        /// Kept as base behaviour; comparison against a string or an action type goes only
+        /// through the operators of this class.
         /// </summary>
         public override int GetHashCode()
         {
@@ -100,6 +71,25 @@
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
+        }
+
+        /// <summary>
+        /// Check if the node holds the given action type.
+        /// A null node and a node without a value equal no action type.
+        /// </summary>
+        public static bool operator ==(ActionTypeValueNode v1, ActionTypeDataContract v2)
+        {
+            // v2 is not nullable on purpose: otherwise "node == null" would be ambiguous between
+            // this operator and the one taking a string.
+            return (object)v1 != null && v1.Value != null && v1.Value.Value.Equals(v2);
+        }
+
+        /// <summary>
+        /// Check if the node does not hold the given action type.
+        /// </summary>
+        public static bool operator !=(ActionTypeValueNode v1, ActionTypeDataContract v2)
+        {
+            return !(v1 == v2);
         }
 
         #endregion
